Removing a user in the users dialog cannot be taken back. The removed row waits until the changes are applied and is then deleted from the provider, so after a wrong click the only safe way out is to cancel and lose every other edit. Offer a command that brings back removed users one at a time, latest first. A restored row should return to its old place with its edits intact, become the selected row, and count again for duplicate names and for whether the dialog can finish. Once changes are applied, earlier removals are final: they can be neither restored nor deleted a second time.

Removal in this dialog is already deferred. RemoveUser unsubscribes the record, puts it into _deletedUserRecords, takes it out of Users, marks duplicates again and recomputes CanFinish. The provider hears about it only when ApplyChanges walks that list and calls DeleteUser for each entry. So between the click and the apply, the record still exists in full, including anything typed into it.

The gap is that nothing uses this waiting period except cancelling. The comment on the field says the rows wait so that the provider is not touched if the dialog is cancelled, and the commands declared next to DeleteCommand offer add, delete, OK, import and help, with nothing that reverses a delete. A user who removes the wrong row after a series of other edits has to choose between losing those edits and losing the provider user. Adding the person again by hand is no real substitute, because that is a fresh record and the old one is still queued for deletion.

A confirmation prompt before each removal is the obvious alternative, but it interrupts every correct removal and still leaves no way back after a hasty yes. Since the records are already kept, giving them back is cheaper and kinder. I expose this as RestoreCommand, built with the same RelayCommand<UserRecord> form as the add and delete commands. Its parameter is ignored, because the row to restore is by definition not in the list and the view has nothing useful to pass.

Restoring goes latest first, one row per call. That matches what people expect from undo, and it also makes positions simple. The present list holds only the record, so the place it had is forgotten the moment Users.Remove runs. I therefore store a small RemovedUser object holding the record and its index, with the index taken by Users.IndexOf before the row leaves. IndexOf and Remove look for the same first match, so the stored index is the one the row really leaves from.

Take a list of Ann, Bob, Cid and Dee. Removing Bob and then Cid leaves Ann and Dee, and under the present lines both Bob and Cid are bound for DeleteUser as soon as changes are applied. Under the new lines Bob is stored with index 1, and Cid, who has moved up by then, also with index 1. The first restore puts Cid at 1, giving Ann, Cid, Dee. The second puts Bob at 1, giving Ann, Bob, Cid, Dee. Undoing in reverse order is what makes both indexes right, and it is why I do not offer restoring an arbitrary removed row.

Those indexes hold as long as new rows only go to the end of the list, which is how I expect adding and importing to behave. Users is an observable collection that other code could rearrange, so I do not rely on it blindly: an index below zero or above Users.Count falls back to the end of the list. In the worst case the row comes back in a less convenient place, which is much better than an exception from Insert.

Restoring has to undo every part of RemoveUser, not just the list membership. The record is unsubscribed on removal, so it must go through RegisterForUserPropertyChanged again, otherwise later edits to it would no longer refresh CanFinish. Then MarkDuplicateUsers and the CanFinish calculation run just as they do after a removal. Suppose Bob is removed, a new Bob is entered, and the old one is restored. Both rows now share a name, and the marking pass should flag both. I think that is the right result: the user sees the clash and decides, instead of the restore being refused silently.

I also set SelectedUser to the restored record. The row may land in the middle of a long list, and without the selection the user would have to search for it to confirm that the command did anything. This is a visible effect of restoring, but it does not touch how removal treats the selection.

ApplyChanges needs a change as well. Today it leaves _deletedUserRecords filled after the loop. That is harmless while the list is only read there, but with restore it would let someone bring back a row whose provider user has just been deleted. The row would look normal while its user no longer exists. So the list is cleared once all deletions have run. The consequence is that a second ApplyChanges on the same view model no longer passes the same users to DeleteUser again, which is what one would want anyway. If a deletion throws, the clear is not reached and the list stays as it does at present.

The order of deletion stays as it is. I considered a Stack, which would suit taking the latest entry, but enumerating one runs from newest to oldest and would quietly reverse the order in which the provider sees deletions. A List with the last element taken off keeps the foreach in removal order. RetrieveUsersFromProvider still starts with an empty list, just with the new element type.

The command is available only while something is waiting, through a CanRestoreUser check on the count. The dialog still has to bind a button or a key to the command, and that button will need a label, which belongs with the string resources. Until then nothing looks different to the user, and existing bindings to the other commands are unaffected, since only a new property appears beside them.

Tests should pin the order and position with the four names above, including the selection after each restore. They should also check that editing a restored row still updates CanFinish, that a clash with a newly entered name marks both rows, and that a restored user is not passed to DeleteUser on apply. A last case should remove a user, apply, and confirm that RestoreCommand can no longer execute and that applying again deletes nothing further.

@@ -1,6 +1,7 @@
 /*
  * Backs the users dialog. It loads the provider's users into a name-sorted list of UserRecord rows
- * and supports adding, removing and importing rows. ApplyChanges writes all edits back to the
+ * and supports adding, removing, restoring and importing rows. Restoring brings back removed rows,
+ * latest first, for as long as they are not applied. ApplyChanges writes all edits back to the
  * provider. Each record in the list, and each placeholder, is subscribed to PropertyChanged. A
  * FullName edit re-runs duplicate marking, and any property change recomputes CanFinish from
  * HasErrors. Removed rows are held in _deletedUserRecords and deleted from the provider only in
@@ -33,9 +34,26 @@
         private readonly IMessageService _messageService;
         /// <summary>
         /// Removed rows wait here until ApplyChanges, so the provider is not touched if the dialog
-        /// is cancelled.
-        /// </summary>
-        private List<UserRecord> _deletedUserRecords;
+        /// is cancelled. They are kept in the order of removal, and RestoreCommand takes them back
+        /// from the end.
+        /// </summary>
+        private List<RemovedUser> _deletedUserRecords;
+
+        /// <summary>
+        /// A removed row together with the position it had in Users.
+        /// </summary>
+        private sealed class RemovedUser
+        {
+            public RemovedUser(UserRecord record, int index)
+            {
+                Record = record;
+                Index = index;
+            }
+
+            public UserRecord Record { get; }
+            public int Index { get; }
+        }
+
         /// <summary>
         /// The latest placeholder row from PlaceholderFactory. It is not in Users but still takes
         /// part in duplicate marking.
@@ -74,6 +92,8 @@
 
             AddCommand = new RelayCommand<UserRecord>(AddUser, CanAddUser);
             DeleteCommand = new RelayCommand<UserRecord>(RemoveUser, CanRemoveUser);
+            // The parameter is ignored, the row to restore is always the latest removed one.
+            RestoreCommand = new RelayCommand<UserRecord>(_ => RestoreUser(), _ => CanRestoreUser());
         }
 
         public ObservableCollection<UserRecord> Users
@@ -116,6 +136,10 @@
 
         public ICommand AddCommand { get; }
         public ICommand DeleteCommand { get; }
+        /// <summary>
+        /// Puts the most recently removed row back into the list. Needs no command parameter.
+        /// </summary>
+        public ICommand RestoreCommand { get; }
         public ICommand OkCommand { get; }
         public ICommand ImportCommand { get;  }
         public ICommand HelpCommand { get; }
@@ -150,10 +174,13 @@
                 AddOrUpdateUser(userRecord);
             }
 
-            foreach (UserRecord userRecord in _deletedUserRecords)
-            {
-                DeleteUser(userRecord);
-            }
+            foreach (var removedUser in _deletedUserRecords)
+            {
+                DeleteUser(removedUser.Record);
+            }
+
+            // These users are gone from the provider now, so their rows must not be restored.
+            _deletedUserRecords.Clear();
         }
         public void Import()
         {
@@ -248,12 +275,44 @@
             // Unsubscribes first, so the removed row no longer triggers recalculation. Duplicates
             // are then re-marked, because removing one of two equal names clears the other's flag.
             UnRegisterUserPropertyChanged(user);
-            _deletedUserRecords.Add(user);
+            // The position is read before the row leaves the list.
+            _deletedUserRecords.Add(new RemovedUser(user, Users.IndexOf(user)));
             Users.Remove(user);
             MarkDuplicateUsers();
             CanFinish = !HasErrors;
         }
 
+        private bool CanRestoreUser()
+        {
+            return _deletedUserRecords.Count > 0;
+        }
+
+        /// <summary>
+        /// Undo the latest removal. Repeated calls go further back.
+        /// </summary>
+        private void RestoreUser()
+        {
+            var removedUser = _deletedUserRecords.Last();
+            _deletedUserRecords.RemoveAt(_deletedUserRecords.Count - 1);
+
+            // Removal unsubscribed the record, so it has to be subscribed again.
+            RegisterForUserPropertyChanged(removedUser.Record);
+
+            // New rows are appended and removals are undone in reverse order, so the old position
+            // normally still fits. Otherwise the row goes to the end.
+            var index = removedUser.Index;
+            if (index < 0 || index > Users.Count)
+            {
+                index = Users.Count;
+            }
+            Users.Insert(index, removedUser.Record);
+
+            // The name may have been used for another row in the meantime.
+            MarkDuplicateUsers();
+            CanFinish = !HasErrors;
+            SelectedUser = removedUser.Record;
+        }
+
         private void RetrieveUsersFromProvider()
         {
             // Detaches handlers from the previous list before replacing it. On the first call
@@ -261,7 +320,7 @@
             UnRegisterUsersPropertyChanged();
 
             Users = new ObservableCollection<UserRecord>();
-            _deletedUserRecords = new List<UserRecord>();
+            _deletedUserRecords = new List<RemovedUser>();
 
             if (_userProvider != null)
             {
